The scorer decides whether a hand has a joker in two separate ways: the scoring checks ask JokerMi, but the final no-joker step relies on a hard-coded value of 50. If the two ever disagree, a joker hand loses its joker score or ends up scoring 0. The scorer should use one joker definition throughout.

KtPuan4Multi starts ktPuan at 0. Three joker checks, one per card position, each use iki.JokerMi and may set the score. At the end the method calls its own JokerVarmi, and if that reports no joker it replaces the score with iki.BuyukOlanDeger. JokerVarmi does not ask JokerMi. It compares each card's value to 50 directly, and only a comment says this matches JokerMi. So whether a hand "has a joker" is decided twice, by two pieces of code kept in step by hand.

If they drift apart, the results are wrong in both directions. Take a card that JokerMi accepts but that is not 50. Its joker branch sets a score, and then the final step, seeing no 50, overwrites it with the plain maximum. Now take a card that is 50 but that JokerMi rejects. No branch runs, JokerVarmi says there is a joker, and the hand returns 0. Today JokerMi probably does test for 50, which is what the comment claims, but that still has to be checked, and nothing keeps the two aligned.

I want a single source of truth. The scoring method itself does not need JokerVarmi at all. Every hand with a joker is written by at least one of the three checks, because each position is tested. So I start ktPuan at iki.BuyukOlanDeger and let the joker checks overwrite it, which removes the trailing override entirely. JokerVarmi is public, so I keep it rather than delete it. It now asks JokerMi for each card instead of comparing against 50, so any caller gets the same answer the scorer uses. I considered the smaller fix of only rewriting JokerVarmi, but starting from the maximum also means no hand can fall through to 0.

When JokerMi means "value is 50", results do not change. Joker, 7, 3 still gives 57: the first check overwrites the starting value. The hand 9, 4, 2 still gives 9, because no check fires and the starting value stands. A test should pin these two cases, plus a hand with two jokers and a 5 giving five times the total.

@@ -13,7 +13,9 @@
 		public int KtPuan4Multi(Kart4Multi kart1, Kart4Multi kart2, Kart4Multi kart3)
 		{
 			IkisiAyniCins4Multi iki = new IkisiAyniCins4Multi();
-			int ktPuan = 0;
+			// A hand without a joker scores its highest single value; e.g. 9, 4, 2 gives 9. Every
+			// joker hand is scored by one of the checks below, which overwrite this start value.
+			int ktPuan = iki.BuyukOlanDeger(kart1, kart2, kart3);
 			// One joker with two plain cards scores 275 if any card is 5, otherwise 50 plus the
 			// larger plain value; e.g. joker, 7, 3 gives 57.
 			if (iki.JokerMi(kart1))
@@ -108,21 +110,15 @@
 				}
 			}
 
-			// Runs last, so a hand with no joker gets its highest single value; e.g. 9, 4, 2 gives
-			// 9.
-			if (!this.JokerVarmi(kart1, kart2, kart3))
-			{
-				ktPuan = iki.BuyukOlanDeger(kart1, kart2, kart3);
-			}
-
 			return ktPuan;
 		}
 
 		[Preserve(AllMembers = true)]
 		public bool JokerVarmi(Kart4Multi kart1, Kart4Multi kart2, Kart4Multi kart3)
 		{
-			// 50 is the joker value, as in JokerMi.
-			if (kart1.GetDeger() == 50 || kart2.GetDeger() == 50 || kart3.GetDeger() == 50)
+			// Uses the same joker test as the scoring checks, so both always agree.
+			IkisiAyniCins4Multi iki = new IkisiAyniCins4Multi();
+			if (iki.JokerMi(kart1) || iki.JokerMi(kart2) || iki.JokerMi(kart3))
 			{
 				return true;
 			}
